When a selected review is on hold for export but no case is on hold for print, building the release message fails with an exception. The user then sees no explanation, and the release gets no result ids back. The message should appear whenever a review is held, even if there are no held cases to list, and the displayed result ids should still be returned. The plural ending for orders should also follow the held orders being listed, not every selected review. The wording and the order of the parts should otherwise stay as they are.

The held path builds one message from three lists: test names from heldResults, order codes from heldReviews and case codes from heldCases. Each list is folded to text with Aggregate and no seed, which throws InvalidOperationException on an empty sequence. The code knows about this for tests, because a comment says so and an Any check guards the join. The case codes have no such guard. They are folded inline, inside the argument of MessageDialogs.ShowMessage, so an empty heldCases throws before the dialog is even called.

Nothing on this path rules out an empty heldCases. It is filtered with IsCaseOnHoldForPrint, while the reviews are described as being on hold for export, and those are separate predicates. A review held only because of its tests is probably an ordinary situation, and the guard on heldResults already accepts the mirror case, where there are held cases but no held tests. So I treat zero held cases as a normal input and not as something to reject.

The failure also comes at a bad moment. By the header's account each non-empty id list goes to its own awaited action, and those actions have probably finished by the time the message is put together. The exception then skips the final return of orderIds. Both places that call MergeResultRowsAsync await it and return its result directly, so they get an exception where they should get ids, and the user never learns what is held.

There is a second mismatch in the same message. The suffix for tests counts heldResults and the suffix for cases counts heldCases, but the suffix for orders counts releaseReviews, although the codes printed beside it come from heldReviews. The guard around the order codes also asks about releaseReviews, and it can never be false at that point, since its own comment says heldReviews has at least one element there. Both look like the wrong list being consulted, so I want the order part to depend on heldReviews alone.

Take three selected reviews of which one is held, with order code A, one held test T and no held case. Today orderPluralSuffix takes string 8867 because three is more than one, and then the fold over the empty case codes throws, so nothing is shown and nothing is returned. With the new code the order suffix is empty because one order is held, the case codes come out as empty text, the message shows T and A, and the method returns orderIds.

Now take two selected reviews, both held, with codes A and B, two held tests and one held case. Today the test and order parts both get the suffix, the case parts do not, and the message is shown. The new code gives the same suffixes, the same joins and the same sequence of resource strings, so this text does not change. Only inputs where the selected and held counts fall on different sides of one, or where no case is held, behave differently.

The smallest repair would be one more Any check beside heldCases and a different list in one Count call. I prefer to rewrite the reporting part, because the defect comes from its shape: the same join is handled three ways, guarded correctly, guarded on the wrong list and not guarded at all. One helper that joins any of the three makes the empty case impossible to forget, and one helper for the suffix takes a count from the list being printed. Moving the message into its own method leaves the merge method to work out what is held and which ids to return.

For the join I put DefaultIfEmpty in front of Aggregate. A non-empty sequence passes through untouched, so the existing JoinPrintKey, JoinExportKey and JoinCasePrintKey delegates see exactly the elements they see now. An empty sequence becomes a single empty text, and folding one element returns it without calling the delegate. A seeded Aggregate would be worse, because the delegate would also run between the seed and the first item and could put a separator in front. The helper's parameter is a Func, so the file needs the System namespace.

I leave the fixed resource strings around the case part in place when there are no case codes. The test part already works that way when heldResults is empty, and leaving a part out would mean deciding how the remaining pieces read together, which is a wording decision. ShowMessage also still receives ReviewCases and the held case ids, and that id sequence can now be empty. Whether ReviewCases copes quietly with an empty sequence still has to be checked, since until now the exception came first.

A test should pin down a held review with no held case: the message is shown once, and the displayed result ids come back without the case ids. A second should select several reviews with one held and expect no order suffix, and a third should hold two and expect it. A case with held tests, orders and cases all present should compare the full text with today's, so the rearrangement cannot alter it. The header comment should also say that a kind with nothing held contributes no names.

@@ -3,9 +3,10 @@
  * Selected reviews that are not on hold for results supply the displayed results, which are
  * narrowed to the selected order ids and split by result type into separate id lists. Each
  * non-empty list goes to its own awaited action. If any selected review is on hold for export, a
- * message lists the held tests, orders and cases, and the returned ids then leave out the case
- * ids.
+ * message lists the held tests, orders and cases, where a kind with nothing held adds no names,
+ * and the returned ids then leave out the case ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,31 +61,50 @@
 			return orderIds.Concat(caseIds);
 		}
 		var blockedOrderFilter = new OrderIdListFilter();
-		string heldOrderCodes = "";
-		if (releaseReviews.Any())
-		{
-			// Past the early return heldReviews has at least one element, so the unseeded
-			// Aggregate has something to fold.
-			heldOrderCodes = heldReviews.Select(DelegateCache.Instance.GetExportOrderCode).Aggregate(DelegateCache.Instance.JoinExportKey);
-		}
 		// Keeps selected order ids that produced no displayed result id. For example, selected
 		// {1,2,3} with displayed {1} gives {2,3}.
 		blockedOrderFilter.OrderIds = settings.OrderIds.Except(orderIds).ToList();
 		List<OrderResultDTO> heldResults = heldReviews.SelectMany(DelegateCache.Instance.GetResultsForPrint).Where(blockedOrderFilter.IsOrderIdSelectedInList).ToList();
-		string heldTestNames = "";
-		// Aggregate without a seed throws on an empty sequence, so the join only runs when there
-		// are held results.
-		if (heldResults.Any())
-		{
-			heldTestNames = heldResults.Select(DelegateCache.Instance.GetPrintTestName).Aggregate(DelegateCache.Instance.JoinPrintKey);
-		}
 		List<CaseReleaseDTO> heldCases = heldReviews.SelectMany(DelegateCache.Instance.GetCasesForPrint).Where(DelegateCache.Instance.IsCaseOnHoldForPrint).ToList();
-		// A suffix is added only when there is more than one item.
-		string testPluralSuffix = ((heldResults.Count() > 1) ? ResourceStrings.GetString2(8867) : "");
-		string orderPluralSuffix = ((releaseReviews.Count() > 1) ? ResourceStrings.GetString2(8867) : "");
-		string casePluralSuffix = ((heldCases.Count() > 1) ? ResourceStrings.GetString2(8867) : "");
-		MessageDialogs.ShowMessage(ResourceStrings.GetString2(209907) + testPluralSuffix + ResourceStrings.GetString2(209944) + heldTestNames + ResourceStrings.GetString2(396548) + orderPluralSuffix + ResourceStrings.GetString2(209944) + heldOrderCodes + ResourceStrings.GetString2(396675) + casePluralSuffix + ResourceStrings.GetString2(396465) + casePluralSuffix + ResourceStrings.GetString2(13297) + heldCases.Select(DelegateCache.Instance.GetCasePrintCode).Aggregate(DelegateCache.Instance.JoinCasePrintKey), ReviewCases, heldCases.Select(DelegateCache.Instance.GetCaseId2), ResourceStrings.GetString2(396486) + casePluralSuffix, ReviewStage.Deleted, ResourceStrings.GetString2(396505), ParentForm);
+		ShowHeldForExportMessage(heldReviews, heldResults, heldCases);
 		// On the held path the microbiology case ids are left out of the returned ids.
 		return orderIds;
 	}
+
+	/// <summary>
+	/// Shows the message that lists the held tests, orders and cases. Held results and held cases
+	/// may each be empty.
+	/// </summary>
+	private void ShowHeldForExportMessage(List<ReviewReleaseOrderDTO> heldReviews, List<OrderResultDTO> heldResults, List<CaseReleaseDTO> heldCases)
+	{
+		string heldTestNames = JoinHeldTexts(heldResults.Select(DelegateCache.Instance.GetPrintTestName), DelegateCache.Instance.JoinPrintKey);
+		string heldOrderCodes = JoinHeldTexts(heldReviews.Select(DelegateCache.Instance.GetExportOrderCode), DelegateCache.Instance.JoinExportKey);
+		string heldCaseCodes = JoinHeldTexts(heldCases.Select(DelegateCache.Instance.GetCasePrintCode), DelegateCache.Instance.JoinCasePrintKey);
+		// Each suffix follows the number of items listed in its own part of the message.
+		string testPluralSuffix = GetHeldPluralSuffix(heldResults.Count);
+		string orderPluralSuffix = GetHeldPluralSuffix(heldReviews.Count);
+		string casePluralSuffix = GetHeldPluralSuffix(heldCases.Count);
+		string message = ResourceStrings.GetString2(209907) + testPluralSuffix + ResourceStrings.GetString2(209944) + heldTestNames
+			+ ResourceStrings.GetString2(396548) + orderPluralSuffix + ResourceStrings.GetString2(209944) + heldOrderCodes
+			+ ResourceStrings.GetString2(396675) + casePluralSuffix + ResourceStrings.GetString2(396465) + casePluralSuffix + ResourceStrings.GetString2(13297) + heldCaseCodes;
+		MessageDialogs.ShowMessage(message, ReviewCases, heldCases.Select(DelegateCache.Instance.GetCaseId2), ResourceStrings.GetString2(396486) + casePluralSuffix, ReviewStage.Deleted, ResourceStrings.GetString2(396505), ParentForm);
+	}
+
+	/// <summary>
+	/// Joins the texts of one kind of held item, giving an empty text when there are none.
+	/// </summary>
+	private static string JoinHeldTexts(IEnumerable<string> texts, Func<string, string, string> join)
+	{
+		// Aggregate without a seed throws on an empty sequence, so an empty one is given a single
+		// empty text to fold.
+		return texts.DefaultIfEmpty("").Aggregate(join);
+	}
+
+	/// <summary>
+	/// Returns the plural suffix when there is more than one item, otherwise an empty text.
+	/// </summary>
+	private static string GetHeldPluralSuffix(int count)
+	{
+		return (count > 1) ? ResourceStrings.GetString2(8867) : "";
+	}
 }
